When a renegotiation is created and only some of the posted installments are still open, the rest are left out without a word, and the smaller renegotiation is approved by default. A caller needs a way to refuse that. With `exigirtodas=S` in the query string, such a request should get a 400 naming the installments that are not open. Without it, nothing changes.

The create route compares the posted installments with the open ones on DocumentoId, TipoDocumento and ParcelaId, and puts the matches in `parcelasDaRenegociacaoCopia`. The only question it then asks is whether that list is empty. One match is enough to go on, and after that `ParcelaRenegociadas` holds only the matched installments. Nothing at this point tells the caller that some of what was sent has fallen away. Since `aprovar` defaults to "S", the reduced renegotiation is also approved unless the caller says otherwise, so a client that agreed terms over three installments can end up with an approved deal over two.

Refusing every partial match outright would be simpler, but existing callers may rely on the lenient result, for example by posting a list that has gone slightly stale. So I make it opt-in through the query string, next to `aprovar`, and read it the same way: trimmed, uppercased and compared with "S". The default is "N", which keeps today's outcome for anyone who does not send it. A warning in the success message would be the other route, but by then the renegotiation is probably saved and approved, which is too late to be useful.

Take a body with installments 10/1 and 10/2 of the same document type, where only 10/1 is open. Today the match list has one entry, the guard passes and the route continues with 10/1 alone. With `exigirtodas=S` the same body gets a 400 whose text lists 10, the document type and 2, joined by slashes. If both are open, the list of missing ones is empty and the request goes on as before. If neither is open, the existing "Parcelas inexistente ou já baixadas!" answer still comes first, with or without the option, because I place the new check after that guard.

The strict check has to use exactly the same key as the match, otherwise the two could disagree about an installment. I therefore hold the comparison in one local predicate, `estaEmAberto`, and use it both for the matches and, negated, for the missing ones. I prefer that to testing whether an installment is contained in the matched list, since that would depend on how equality works for `RenegociacaoParcela`, which I would have to check. The existing comment says the match only decides whether at least one installment is open; it needs rewording, because the key now serves both checks.

Tests should pin down the partial case with the option absent, with "N" and with " s ", which must count as on. They should also cover the full match and the no match case under the option. For the refusal, the status and the listed keys matter, and so does the fact that neither saving nor approval is called on the service.

@@ -399,6 +399,12 @@
                         string aprovar = Request.Query["aprovar"].Default<string>("S");
                         bool aprovarRenegociacao = aprovar.Trim().ToUpper().Equals("S");
 
+                        // Off by default: installments that are no longer open are left out and
+                        // the others are renegotiated. With "S", compared the same way as
+                        // aprovar, a single one that is not open refuses the whole request.
+                        string exigirTodas = Request.Query["exigirtodas"].Default<string>("N");
+                        bool exigirTodasAsParcelas = exigirTodas.Trim().ToUpper().Equals("S");
+
                         string motivo = Request.Query["motivo"].Default<string>(string.Empty);
                         var codigoDaEmpresa = parameters.codigoDaEmpresa;
                         var empresaLocalRepositorio = this.Resolve<IServicoDeEmpresaLocal>();
@@ -452,13 +458,33 @@
                                 CodigoCliente = renegociacao.CodigoParceiro,
                                 FilialId = filialLocalSelecionada.Codigo
                             });
+                        // An installment matches only when DocumentoId, TipoDocumento and
+                        // ParcelaId are all equal to an open one. Both checks below use this key.
+                        Func<RenegociacaoParcela, bool> estaEmAberto = p => parcelasEmAbertoParaRenegociacao.Exists(c =>
+                            c.DocumentoId == p.DocumentoId &&
+                            c.TipoDocumento == p.TipoDocumento &&
+                            c.ParcelaId == p.ParcelaId);
+
+                        // At least one sent installment must still be open, whatever the options.
                         var parcelasDaRenegociacaoCopia = new List<RenegociacaoParcela>();
-                        // An installment matches only when DocumentoId, TipoDocumento and
-                        // ParcelaId are all equal to an open one. This check only decides whether
-                        // at least one sent installment is still open.
-                        parcelasDaRenegociacaoCopia.AddRange(renegociacao.ParcelaRenegociadas.Where(p => parcelasEmAbertoParaRenegociacao.Exists(c => c.DocumentoId == p.DocumentoId && c.TipoDocumento == p.TipoDocumento && c.ParcelaId == p.ParcelaId)));
+                        parcelasDaRenegociacaoCopia.AddRange(renegociacao.ParcelaRenegociadas.Where(estaEmAberto));
                         if (!parcelasDaRenegociacaoCopia.Any())
                             return ApiExtensions.ObterJsonResponse(Context, "Parcelas inexistente ou já baixadas!", HttpStatusCode.BadRequest);
+
+                        // With exigirtodas=S every sent installment must be open; the ones that
+                        // are not are listed as DocumentoId/TipoDocumento/ParcelaId.
+                        if (exigirTodasAsParcelas)
+                        {
+                            var parcelasForaDeAberto = renegociacao.ParcelaRenegociadas
+                                .Where(p => !estaEmAberto(p))
+                                .Select(p => $"{p.DocumentoId}/{p.TipoDocumento}/{p.ParcelaId}")
+                                .ToList();
+                            if (parcelasForaDeAberto.Any())
+                            {
+                                var listaDeParcelas = string.Join(", ", parcelasForaDeAberto);
+                                return ApiExtensions.ObterJsonResponse(Context, $"Parcelas inexistentes ou já baixadas: [{listaDeParcelas}]!", HttpStatusCode.BadRequest);
+                            }
+                        }
 
                         // Afterwards ParcelaRenegociadas holds only the matched installments, with
                         // server-side values and the client's positive charge overrides.
